Choosing a scaled style value is harder to follow than it should be. After the choice is made, the scaled path works out whether the first entry won by comparing the result with the rescaled value. For lists such as tab stops, this only works because the very same list instance happens to come back. Both `GetScaledDelta` overloads also repeat the same inverse-factor arithmetic. Please simplify this so that the scaled path knows directly which entry was chosen and the factor is inverted in one place. Every result, including nulls, agreeing values and empty input, must stay as it is.

`GetDelta` answers one question, namely which entry of the list should be kept, but it returns only the value of that entry. That is enough for raw values. It is not enough for `GetScaledDeltaCore`, which replaces the first entry with a rescaled copy, asks `GetDelta` to choose, and must then return the unscaled original if the first entry won. Because the position is lost, the code reconstructs it by checking `object.Equals(delta, values2.First<T>())`.

For `float?` that check is a value comparison, and it gives the right answer. For `IEnumerable<float>` it is a reference comparison, because `List<float>` does not override `Equals`. It works only because `GetDelta` returns the same instance that was stored in `values2[0]`. The existing comment admits this. If someone later made `GetDelta` return a copy of the chosen list, the scaled path would return rescaled tab stops instead of the originals, and nothing would fail to compile.

The direct cure is to let the selection produce a position. I move the decision into a private `GetDeltaIndex`, which returns the index of the entry to keep, or -1 when no entry is kept. `GetDelta` then reads its own list at that index. `GetScaledDeltaCore` runs the same decision on the scaled list but reads the result from the unscaled list, so it no longer has to infer which entry was chosen.

I considered keeping `GetDelta` as the only selector and passing the sequence comparer to the final check in place of `object.Equals`. That would remove the reliance on references, but it would still deduce the position from a value and would compare the list contents once more. Returning the index removes the question altogether. `GetDelta` keeps its signature, since the block and list style code calls it directly, in one case without the optional comparer.

The rules have to carry over exactly. `GetDeltaIndex` collects the non-null entries with `FindAll`, which leaves the input list and its positions intact, whereas the present `RemoveAll` shifts them. A single non-null entry is kept only if it sits at position 0. If all non-null entries agree under the comparer, the answer is -1, and otherwise it is the position of the first non-null entry. I keep `Distinct(comparer)` for the agreement test, so the comparer is used in the same way as now.

Turning -1 into a default value needs no branch in either caller, because `ElementAtOrDefault` returns `default(T)` for a negative index. An empty list reaches `FindIndex`, which gives -1, so `GetDelta` still returns default for it. The scaled path differs today: with a factor other than 1, `values2.First<T>()` throws `InvalidOperationException` on an empty list. I keep the call to `First` when reading the entry to scale, because indexing with `unscaled[0]` would throw a different exception type. The early return for a factor of exactly 1 stays too, so an empty list still gives default there.

Take the values [10, 4] with a factor of 2. Today `values2` becomes [5, 4], `GetDelta` returns 5, the equality check matches the scaled first entry, and `source`, which is 10, is returned. With the new code the scaled list is also [5, 4], `GetDeltaIndex` gives 0, and position 0 of the unscaled list is 10. For [null, 3, 4] with the same factor, the present code gets 3, finds that it differs from null, and returns it. The new code gets index 1 and reads 3 from the unscaled list, where only the first entry could ever differ from the scaled one.

The other repetition is the arithmetic. Both `GetScaledDelta` overloads build a delegate that captures `sourceScaleFactor` and computes `1f / sourceScaleFactor` for itself, and the list version does so for every element. I change the delegate type to `Func<T, float, T>` and have the core pass in the inverse. Each overload then states only how its own type is multiplied. I deliberately keep multiplication by the inverse and do not switch to dividing by the factor, because the two can round differently, and a rounding difference could decide whether two values count as equal.

Null first entries still need care inside the delegates. For `float?`, the lifted multiplication gives null when the value is null. The list version keeps an explicit null check before it calls `Select`, and it still calls `ToList`, so the scaled list is computed once and not again on each enumeration by the comparer.

Tests should pin the observable results of both overloads. With a factor of 2, [10, 5] should give null and [10, 4] should give 10. For lists, a first entry of [10, 20] against [5, 10] should give null, while against [5, 12] it should return the original [10, 20] instance. I would also cover a null first entry followed by one value and by two different values, and an empty input with a factor of 1 and with another factor.

@@ -24,60 +24,52 @@
 		internal static T GetDelta<T>(IEnumerable<T> values, IEqualityComparer<T> comparer = null)
 		{
 			List<T> list = values.ToList<T>();
-			T t = list.FirstOrDefault<T>();
-			list.RemoveAll((T value) => value == null);
-			// The first entry is captured before nulls are removed. Traces: [5, null] gives 5; [5,
-			// 5] gives default because the non-null values agree; [5, 3] gives 5; [null, 3] gives
-			// default; [null, 3, 4] gives 3; an empty list gives default.
-			if (list.Count == 1 && t != null)
+			// ElementAtOrDefault gives default for the index -1.
+			return list.ElementAtOrDefault<T>(StyleBase.GetDeltaIndex<T>(list, comparer));
+		}
+
+		private static int GetDeltaIndex<T>(List<T> list, IEqualityComparer<T> comparer)
+		{
+			// Gives the position of the entry to keep, or -1 when no entry is kept. Traces: [5,
+			// null] gives 0; [5, 5] gives -1 because the non-null values agree; [5, 3] gives 0;
+			// [null, 3] gives -1; [null, 3, 4] gives 1; an empty list gives -1.
+			List<T> candidates = list.FindAll((T value) => value != null);
+			if (candidates.Count == 1 && list[0] != null)
 			{
-				return t;
+				return 0;
 			}
-			if (list.Distinct(comparer).Count<T>() == 1)
+			if (candidates.Distinct(comparer).Count<T>() == 1)
 			{
-				return default(T);
+				return -1;
 			}
-			return list.FirstOrDefault<T>();
+			return list.FindIndex((T value) => value != null);
 		}
 
 		internal static float? GetScaledDelta(IEnumerable<float?> values, float sourceScaleFactor)
 		{
-			return StyleBase.GetScaledDeltaCore<float?>(values, sourceScaleFactor, new Func<float?, float?>((float? value) => value * new float?(1f / sourceScaleFactor)), null);
+			return StyleBase.GetScaledDeltaCore<float?>(values, sourceScaleFactor, (float? value, float scale) => value * scale);
 		}
 
 		internal static IEnumerable<float> GetScaledDelta(IEnumerable<IEnumerable<float>> values, float sourceScaleFactor)
 		{
-			return StyleBase.GetScaledDeltaCore<IEnumerable<float>>(values, sourceScaleFactor, delegate(IEnumerable<float> unscaledList)
-			{
-				if (unscaledList == null)
-				{
-					return null;
-				}
-				return (from f in unscaledList
-				select f * (1f / sourceScaleFactor)).ToList<float>();
-			}, new StyleBase.SequenceEqualityComparer<float>());
+			return StyleBase.GetScaledDeltaCore<IEnumerable<float>>(values, sourceScaleFactor,
+				(IEnumerable<float> list, float scale) => (list == null) ? null : list.Select((float f) => f * scale).ToList<float>(),
+				new StyleBase.SequenceEqualityComparer<float>());
 		}
 
-		private static T GetScaledDeltaCore<T>(IEnumerable<T> values, float sourceScaleFactor, Func<T, T> scaleValueFunc, IEqualityComparer<T> equalityComparer = null)
+		private static T GetScaledDeltaCore<T>(IEnumerable<T> values, float sourceScaleFactor, Func<T, float, T> scaleValueFunc, IEqualityComparer<T> equalityComparer = null)
 		{
 			if (sourceScaleFactor == 1f)
 			{
 				return StyleBase.GetDelta<T>(values, equalityComparer);
 			}
-			List<T> values2 = values.ToList<T>();
-			T source = values2.First<T>();
-			// With factor 2, [10, 5] scales to [5, 5], so GetDelta gives default and that is
-			// returned. [10, 4] scales to [5, 4], so GetDelta picks the scaled 5, which matches
-			// the first entry, and the unscaled 10 comes back.
-			values2[0] = scaleValueFunc(source);
-			T delta = StyleBase.GetDelta<T>(values2, equalityComparer);
-			// For lists this is a reference check. It works because GetDelta hands back the
-			// instance stored in values2[0] when it picks the first entry.
-			if (!object.Equals(delta, values2.First<T>()))
-			{
-				return delta;
-			}
-			return source;
+			List<T> unscaled = values.ToList<T>();
+			List<T> scaled = unscaled.ToList<T>();
+			// With factor 2, [10, 5] scales to [5, 5], so no entry is kept and default is
+			// returned. [10, 4] scales to [5, 4], so position 0 is chosen, and the unscaled 10
+			// is read from that position.
+			scaled[0] = scaleValueFunc(unscaled.First<T>(), 1f / sourceScaleFactor);
+			return unscaled.ElementAtOrDefault<T>(StyleBase.GetDeltaIndex<T>(scaled, equalityComparer));
 		}
 
 		private class SequenceEqualityComparer<T> : IEqualityComparer<IEnumerable<T>>
